Once the loaded map is opened under the loading cover, the cover waits for a readiness check with no time limit. If that check never passes, the player is stuck behind it for good. The cover should lift anyway after a generous wait of about 15 seconds, and leave a warning saying so.

When `_ready` is set, `_Process` asks the check once per frame, calls `Uncover` if it says yes, and otherwise returns. Nothing else in that branch can end the wait, so a check that keeps saying no holds the cover up for as long as the program runs. Main passes such checks to `Cover` in two places, once for a saved game with its town and once for a city. What they test still has to be confirmed, but probably it depends on the scene settling, and the player cannot influence that from behind the cover.

I want a countdown beside the check, in the same style as `_wait`, which is already reduced by `delta`. The check is asked first, so a map that becomes ready on the very frame the time runs out still lifts normally and without a warning. Lifting early onto a map that is a little unfinished is better than never lifting, and going through `Uncover` keeps a single way out. I prefer a fixed limit to a setting on each screen, because both callers would want the same safety net.

The subtle part is a long frame. Opening the town may well stall, and the next `delta` could then be many seconds, which would use up the whole limit before the check has had a fair number of tries. So each frame counts for at most 0.1 s. A machine running below ten frames a second therefore gets more than 15 real seconds, which is the right direction to err in.

With a check that always returns false and a `delta` of 0.016, the present code returns on every frame without end; the new code warns and uncovers after roughly 940 frames. With a first `delta` of 20, the countdown only drops from 15 to 14.9 and waiting goes on. A test should pin down both cases, and also that a check passing on its hundredth frame at normal speed lifts the cover right then with no warning. The visible change for callers is that a legitimate wait beyond the limit now ends early.

@@ -16,11 +16,17 @@
 	const double LoadingNoticeDelay = 0.2;
 	const double CoverFade = 0.25;
 	const int CoverLayer = 90;
+	// A check that never passes must not keep the player behind the cover for good:
+	// after this many seconds it lifts anyway. One long frame counts for at most
+	// ReadyStep, so a hitch while the map opens can't use up the limit by itself.
+	const double ReadyLimit = 15;
+	const double ReadyStep = 0.1;
 	double _wait = LoadingNoticeDelay;
+	double _readyLeft = ReadyLimit;
 	Task<object> _task;
 	Control _root;
 	LoadingCover _cover;
-	Func<bool> _ready;            // set by Cover; the load lifts when this says so
+	Func<bool> _ready;            // set by Cover; the load lifts when this says so, or at ReadyLimit
 	Tween _coverFade;
 
 	public event Action<object> Done;
@@ -47,7 +53,12 @@
 
 	public override void _Process(double delta) {
 		if (_ready is { } ready) {
-			if (ready()) Uncover();
+			if (ready()) {
+				Uncover();
+			} else if ((_readyLeft -= Math.Min(delta, ReadyStep)) <= 0) {
+				GD.PushWarning("map still not ready after " + ReadyLimit + " s, lifting the cover");
+				Uncover();
+			}
 			return;
 		}
 		if ((_wait -= delta) <= 0 && !_cover.NoticeShown) ShowCover();
@@ -59,7 +70,7 @@
 	}
 
 	// Cover the game fully, wait until a frame has been drawn, then ask `make` for the
-	// check that says when the cover may lift.
+	// check that says when the cover may lift. ReadyLimit bounds the wait for it.
 	public async void Cover(Func<Func<bool>> make) {
 		_coverFade?.Kill();
 		_cover.Modulate = Colors.White;
